The test helpers for playing a card answer only one kind of prompt: the click on an enemy. A card that asks for a sigil already on the board, such as Burn_Scorch, has to be placed and answered by hand inside the test. Because of that, the board prompt gets less coverage than the enemy prompt. Nothing checks that cancelling it undoes the play, and nothing checks that a targeted burn takes only the sigil that was chosen. Playing such a card should take one call, and those two behaviours should each have a test.

Cards are played through two helpers. Place adds the dataset card to the hand and puts it on the board, either at the best starting pose or inside an enemy's region. Play calls Place. If an enemy was passed, it waits for the enemyTargeting prompt and clicks that enemy. It then runs the engine until idle and returns the card. That covers every attack and defence card in the file that takes a target, but it assumes the only prompt a card raises is the enemy one.

The Scorch test at the end shows the gap. Burn_Scorch raises a sigilOnBoardTargeting prompt, and Play cannot answer it. The test therefore calls Place directly, calls Prompted with the board state, picks Strike's entry out of combat.boardManager.AllOnBoardSigils() with First, passes it to OnSelectAction, and then repeats Play's own RunUntilIdle assertion with the same message. That is four lines of machinery that belong in the helper. Since it is awkward to write, it is written once, and the board prompt gets a single happy-path check while the enemy prompt also has a cancel test.

I want Play to answer the board prompt as well. I'll give it a second optional parameter, onBoard, a SigilDefinition. When it is set, Play waits for the sigilOnBoardTargeting prompt and selects the entry whose sigil is that definition. This goes through the same Prompted and OnSelectAction calls the Scorch test already makes, so the helper does exactly what the test did by hand. Because the parameter is optional and comes after target, every existing call still binds the same way. Play(combat, "Persist_Purge", b) keeps the enemy in the third position, and calls with only a name are unchanged.

I considered a separate helper just for board-targeting cards instead of extending Play. That would duplicate Place plus RunUntilIdle for little benefit, and Play's comment already describes the function as "Plays the card". A named argument at the call site, onBoard: strike, reads clearly and keeps one entry point. I also considered reusing the target parameter through some common type for enemies and sigils. Nothing in the file suggests such a type exists, and inventing one for a test helper would be out of proportion.

The board answer goes into a small helper, ChooseOnBoard, rather than inline in Play, so a test that needs to stop between prompt and answer could call it directly. It keeps the First lookup. If the chosen sigil is not among the offered entries, First throws and the test ends there. That is the same failure mode Place already documents for a pose that does not fit, so I note it in the helper's comment in the same words.

Cancelling is the second thing to factor out. The enemy cancel test waits for the prompt, presses cancel, and asserts RunUntilIdle with "the play was not undone". A board-prompt cancel test needs exactly those three steps with a different state. A helper Cancel(prompt) holds them, and the existing test switches to it without changing any assertion or message. The new cancel test uses it with sigilOnBoardTargeting.

Here is what the new cancel test pins down. Strike is played and read back from mostRecentSigil, as the Scorch test does. Scorch is placed with no answer, so its board prompt stays open, and then it is cancelled. The enemy cancel test states the intent: cancelling undoes the whole play. By analogy, Scorch should be back in hand, Strike should still be on the board, and the board should hold exactly one sigil with no ash. The test asserts ContainsObject(strike) and Single on mainBoard.ToList(). Together those say Strike is the only thing there, so Scorch's own placement was rolled back. The zero ash count states outright that nothing was burned. It is probably true that the engine rolls back board-targeting plays the same way it rolls back enemy-targeting ones, and this test is where that gets checked.

The second new test targets selection. In the existing Scorch test only one non-burning sigil is on the board, so it cannot tell "burns the chosen sigil" apart from "burns some sigil". With two Strikes on the board and the first one chosen, the first must leave the board, the second must stay, and exactly one ash sigil must appear. Both Strikes are confirmed on the board before Scorch, following the existing test's reasoning that an absence at the end only means something if presence was shown first.

An edge case comes from how the choice is made. ChooseOnBoard matches entries with s.sigil == sigil, which is probably a reference comparison on SigilDefinition. If two plays of the same card handed back the same definition, the lookup could not tell them apart and the test would prove nothing. Place's comment says AddCard returns the definition that is placed, and each AddCard call probably builds a fresh one. The test asserts NotSame on the two mostRecentSigil values, so that assumption fails loudly instead of silently.

I also check the expected ash count against the existing test. There, Ember and Strike leave the board, Scorch is also on it, and the count of ash sigils is 2. So Scorch's own placement does not add ash, and in the two-Strike case the expected count is 1: the burned Strike's ash and nothing from Scorch. If Scorch did leave ash, the existing test would already see 3.

A worked example. Today, Play(combat, "Burn_Scorch", ...) has no way to pass a sigil. Called with just the name, it places Scorch at its best pose and goes straight to RunUntilIdle while the board prompt waits for an answer. The by-hand sequence is therefore the only option. With the new parameter, Play(combat, "Burn_Scorch", onBoard: strike) places Scorch the same way because target is null, waits for the sigilOnBoardTargeting state, selects Strike's entry, and runs until idle. That is the same sequence the test performed by hand, so the existing test's three final assertions keep their meaning: Ember gone, Strike gone, 2 ash.

For the two-Strike case, call them first and second. Before Scorch, both ContainsObject checks are true. After Play(combat, "Burn_Scorch", onBoard: first), ContainsObject(first) should be false, ContainsObject(second) should be true, and the ash count should be 1. A burn that picked the wrong entry, or one that burned every Strike, would fail one of those three checks.

Comments need attention. Play's leading comment describes only the enemy case, so it gains a clause for the board case. The Scorch test's comment currently says Scorch is only placed and answered by hand, which becomes false and is rewritten to say the prompt is answered with Strike's entry through Play. The enemy cancel test keeps its comments. Its "Placed with no target" line still holds, because it still calls Place directly. No check is dropped or loosened anywhere. The refactored tests assert exactly what they did, and the two new tests only add checks.

@@ -54,8 +54,9 @@
             Assert.True(GameHost.RunUntil(() => SelectionManager.Instance.selectionState == prompt), "no prompt came up");
         }
 
-        // Plays the card; one that asks for an enemy is placed in its region and the enemy is clicked.
-        static SigilDefinition Play(CombatManager combat, string name, Enemy target = null)
+        // Plays the card; one that asks for an enemy is placed in its region and the enemy is clicked,
+        // and one that asks for a sigil on the board has that sigil chosen from the on-board list.
+        static SigilDefinition Play(CombatManager combat, string name, Enemy target = null, SigilDefinition onBoard = null)
         {
             SigilDefinition card = Place(combat, name, target);
             if (target != null)
@@ -64,10 +65,28 @@
                 Prompted(SelectionManager.SelectionState.enemyTargeting);
                 SelectionManager.Instance.OnClickDownEnemy(target);
             }
+            if (onBoard != null)
+                ChooseOnBoard(combat, onBoard);
             // Runs the engine until nothing is pending, so damage, status and piles are settled
             // when the caller asserts.
             Assert.True(GameHost.RunUntilIdle(), "the play did not finish");
             return card;
+        }
+
+        // Answers the board prompt once it is up with the entry of the on-board list that holds the
+        // given sigil; First throws if that sigil is not offered, which ends the test there.
+        static void ChooseOnBoard(CombatManager combat, SigilDefinition sigil)
+        {
+            Prompted(SelectionManager.SelectionState.sigilOnBoardTargeting);
+            SelectionManager.Instance.OnSelectAction(combat.boardManager.AllOnBoardSigils().First(s => s.sigil == sigil));
+        }
+
+        // Cancels the prompt once it is up and runs the engine until the play is undone.
+        static void Cancel(SelectionManager.SelectionState prompt)
+        {
+            Prompted(prompt);
+            SelectionManager.Instance.OnCancelButtonPressed();
+            Assert.True(GameHost.RunUntilIdle(), "the play was not undone");
         }
 
         static int Health(Enemy enemy) => enemy.state.curHealth;
@@ -104,16 +123,33 @@
             // Placed with no target, so it lands at the best starting pose and its enemy prompt
             // stays open for the cancel.
             SigilDefinition card = Place(combat, "Persist_Lunge");
-            Prompted(SelectionManager.SelectionState.enemyTargeting);
-            SelectionManager.Instance.OnCancelButtonPressed();
-
-            Assert.True(GameHost.RunUntilIdle(), "the play was not undone");
+            Cancel(SelectionManager.SelectionState.enemyTargeting);
+
             // Cancelling undoes the whole play: the card is back in hand, nothing is left on the
             // board, and no damage or shield was dealt.
             Assert.Contains(card, combat.combatPiles[CombatPileType.InHand]);
             Assert.Empty(CombatManager.mainBoard.ToList());
             Assert.Equal(health, Enemy.GetEnemies().Sum(Health));
             Assert.Equal(0, Enemy.GetEnemies().Sum(e => e.CountStacksOf(Status.ShieldApplied)));
+        }
+
+        [Fact]
+        public void CancellingTheBoardPromptTakesTheCardBackToHandAndLeavesTheSigil()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            Play(combat, "Persist_Strike");
+            SigilDefinition strike = combat.mostRecentSigil;
+
+            // Placed with nothing chosen, so its board prompt stays open for the cancel.
+            SigilDefinition scorch = Place(combat, "Burn_Scorch");
+            Cancel(SelectionManager.SelectionState.sigilOnBoardTargeting);
+
+            // As with the enemy prompt, cancelling undoes the whole play: Scorch is back in hand,
+            // Strike is the only sigil left on the board, and no ash was made.
+            Assert.Contains(scorch, combat.combatPiles[CombatPileType.InHand]);
+            Assert.True(CombatManager.mainBoard.ContainsObject(strike));
+            Assert.Single(CombatManager.mainBoard.ToList());
+            Assert.Equal(0, CombatManager.mainBoard.ToList().Count(s => s.IsAshSigil()));
         }
 
         [Fact]
@@ -211,17 +247,35 @@
             // Scorch.
             Assert.True(CombatManager.mainBoard.ContainsObject(strike));
 
-            // Scorch is only placed; its board prompt is answered by hand with Strike's entry from
-            // the on-board list.
-            Place(combat, "Burn_Scorch");
-            Prompted(SelectionManager.SelectionState.sigilOnBoardTargeting);
-            SelectionManager.Instance.OnSelectAction(combat.boardManager.AllOnBoardSigils().First(s => s.sigil == strike));
-            Assert.True(GameHost.RunUntilIdle(), "the play did not finish");
+            // Scorch's board prompt is answered with Strike's entry from the on-board list.
+            Play(combat, "Burn_Scorch", onBoard: strike);
 
             // Ember and Strike are both off the board, and two ash sigils stand on it instead.
             Assert.False(CombatManager.mainBoard.ContainsObject(ember));
             Assert.False(CombatManager.mainBoard.ContainsObject(strike));
             Assert.Equal(2, CombatManager.mainBoard.ToList().Count(s => s.IsAshSigil()));
         }
+
+        [Fact]
+        public void ATargetedBurnTakesOnlyTheChosenSigil()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            Play(combat, "Persist_Strike");
+            SigilDefinition first = combat.mostRecentSigil;
+            Play(combat, "Persist_Strike");
+            SigilDefinition second = combat.mostRecentSigil;
+            // The board entry is picked by its definition, so the two Strikes must be separate
+            // definitions, and both are confirmed on the board before Scorch.
+            Assert.NotSame(first, second);
+            Assert.True(CombatManager.mainBoard.ContainsObject(first));
+            Assert.True(CombatManager.mainBoard.ContainsObject(second));
+
+            Play(combat, "Burn_Scorch", onBoard: first);
+
+            // Only the chosen Strike turned to ash; the other keeps its place on the board.
+            Assert.False(CombatManager.mainBoard.ContainsObject(first));
+            Assert.True(CombatManager.mainBoard.ContainsObject(second));
+            Assert.Equal(1, CombatManager.mainBoard.ToList().Count(s => s.IsAshSigil()));
+        }
     }
 }
